When a response is checked against a sent V2 message, the caller learns only yes or no. A message that is not an acknowledgement at all, an acknowledgement from another address, a body of the wrong shape and a late acknowledgement of an earlier sequence number all look the same. Code that waits for a reply cannot tell unrelated traffic from a stale acknowledgement, and these call for different handling. Callers should be able to learn why a response does not match, and still tell positive from negative acknowledgements. The existing yes-or-no check must keep its signature and answers.

IsV2AckFor runs a chain of checks on a sent message and a response, and every failing check ends in the same return false. goodAck starts out false and becomes true only for a matching Ack, so on any failure the caller holds two false values and nothing more. The method does work out which check failed, and then drops that knowledge at the return statement.

The failures do not mean the same thing to someone waiting for a reply. If the sent header lacks the Acknowledge flag, waiting is pointless. If the response is neither Ack nor Nack, it is ordinary traffic to pass on. If it is an Ack whose addressing matches but whose sequence number is different, it most likely belongs to an earlier send. A body that is not an Index map holding a uint8 points to a peer that builds acknowledgements differently. I want each of these to have its own answer.

Take a sent message with Acknowledge set and SequenceNumber 12, and a response of type Ack with identical addressing whose Index map carries 11. Today the last condition compares 11 with 12, fails, and the method returns false with goodAck false. A response with the same header fields but an ordinary message type stops earlier, at the message type check, and gives exactly the same pair. With the new method, CheckV2Ack, the first response gives SequenceMismatch and the second gives NotAnAck, while IsV2AckFor still returns false with goodAck false for both.

I put the outcome in an enum, V2AckResult, instead of adding another out parameter to IsV2AckFor. A further out parameter would force every existing call to change, and it would leave three values that must agree with each other. One value covers everything: the two matching outcomes are Ack and Nack, and the other five each name a reason. Returning a text would be easy to print but poor to branch on, and branching is the point here.

The checks should exist only once. If CheckV2Ack were a second copy of the chain, the two could drift apart and the boolean might disagree with the reason. So the chain moves into CheckV2Ack and IsV2AckFor becomes a thin reduction of it: goodAck is true when the result is Ack, and the method returns true for Ack or Nack. Every other result gives false and false, which is what each early return gives now. The signature of IsV2AckFor stays as it is, so existing calls compile unchanged.

The order of the checks matters more once the first failure is visible, and I keep the present order. The V2 test and the Acknowledge flag come first, then the message type, then the seven addressing fields, then the body. An Ack with both a foreign address and a foreign sequence number therefore reports AddressMismatch. That seems the more useful answer, because a sequence number says little until the addressing is known to fit. It also means SequenceMismatch always implies matching addressing, so a caller can read it as a stale acknowledgement in the same conversation.

The body condition needs to be split. At present the shape of the body and the value of the number sit in one expression, so a malformed body and an old number cannot be told apart. I keep the shape tests together and return InvalidBody when they fail, then compare seqnum.Value with the sent SequenceNumber separately. Since seqnum is assigned whenever the combined shape test succeeds, the compiler accepts its use after the early return.

I fold three cases into NotApplicable: the sent message is null or not V2, the response is not V2, or the sent message did not ask for acknowledgement. In none of them can the comparison be made at all, and the null case is already covered because the type pattern rejects null. NotApplicable is also the first enum member, so an uninitialised variable does not read as a successful match. I name only one reason for addressing, not one per field, because a caller would react the same way to a wrong Class and a wrong Instance.

CreateV2Ack does not change in behaviour. Its comment says the Index map is the shape IsV2AckFor checks, and the test itself now sits in CheckV2Ack, so the comment should point there. The summary at the top of the file describes the same pairing and needs the same correction.

Tests should pin one case per result, starting from a matching pair and altering one thing at a time: clearing Acknowledge, changing the response type, changing one addressing field, replacing the Index body, and altering the number. Each case should also assert the IsV2AckFor return value and goodAck. One more case with both address and sequence number wrong should expect AddressMismatch, so the order is fixed. Wildcard values in the sent addressing are worth one case too, because the matching helper probably accepts them and that must carry through to Ack.

@@ -1,8 +1,9 @@
 /*
  * Helpers for routed messages that set the header message type in place, build a V2
  * acknowledgement for a received message, and check whether a response is the V2 acknowledgement
- * of a sent message. CreateV2Ack and IsV2AckFor work as a pair: the ack body puts the sequence
- * number in a map under the Index key, and IsV2AckFor compares that number with the sent header.
+ * of a sent message. CreateV2Ack and CheckV2Ack work as a pair: the ack body puts the sequence
+ * number in a map under the Index key, and CheckV2Ack compares that number with the sent header
+ * and names the first check that fails. IsV2AckFor reduces that outcome to a yes or no.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
@@ -17,6 +18,25 @@
 
 namespace SyveVik.Devices.ESeries.Util.CommonMessages
 {
+    /// <summary>Outcome of checking a response against a sent V2 message.</summary>
+    public enum V2AckResult
+    {
+        /// <summary>Either message is not V2, or the sent one did not request acknowledgement.</summary>
+        NotApplicable,
+        /// <summary>The response is neither Ack nor Nack.</summary>
+        NotAnAck,
+        /// <summary>The response is an Ack or Nack, but its addressing does not match.</summary>
+        AddressMismatch,
+        /// <summary>The addressing matches, but the body is not an Index map holding a uint8.</summary>
+        InvalidBody,
+        /// <summary>The addressing matches, but the body carries another sequence number.</summary>
+        SequenceMismatch,
+        /// <summary>The response is the negative acknowledgement of the sent message.</summary>
+        Nack,
+        /// <summary>The response is the positive acknowledgement of the sent message.</summary>
+        Ack
+    }
+
     public static class ESeriesRoutedMessageExtensions
     {
         /// <summary>
@@ -50,7 +70,7 @@
                 ackV2.MessageHeader.MessageType = positiveAck ? MessageType.Ack : MessageType.Nack;
                 ackV2.MessageHeader.Flags = 0;
                 // The body is a map keyed Index whose value is the received sequence number as a
-                // uint8, which is exactly the shape IsV2AckFor checks.
+                // uint8, which is exactly the shape CheckV2Ack checks.
                 ackV2.TypedMessage = new ESeriesTypedMessage(MessageValueType.Map, new ESeriesMap(MessageMapKey.Index, new ESeriesTypedMessage(MessageValueType.Uint8, new ESeriesUInt8(msg.MessageHeader.SequenceNumber))));
                 ack = ackV2;
             }
@@ -65,25 +85,37 @@
         /// </summary>
         public static bool IsV2AckFor(this IESeriesRoutedMessage rsp, IESeriesRoutedMessage? sent, out bool goodAck)
         {
-            goodAck = false;
-            if (sent is not ESeriesRoutedMessageV2 sentV2 || rsp is not ESeriesRoutedMessageV2 rspv2) return false;
-            if (!sentV2.MessageHeader.Flags.HasFlag(MessageFlags.Acknowledge)) return false;
-            if (rspv2.MessageHeader.MessageType != MessageType.Ack && rspv2.MessageHeader.MessageType != MessageType.Nack) return false;
+            var result = rsp.CheckV2Ack(sent);
+            goodAck = result == V2AckResult.Ack;
+            return goodAck || result == V2AckResult.Nack;
+        }
+
+        /// <summary>
+        /// Checks the response against the sent message and returns Ack or Nack when it is the
+        /// acknowledgement of that message, otherwise the reason of the first check that fails.
+        /// Addressing is checked before the body, so SequenceMismatch means that the response
+        /// acknowledges another message sent with matching addressing.
+        /// </summary>
+        public static V2AckResult CheckV2Ack(this IESeriesRoutedMessage rsp, IESeriesRoutedMessage? sent)
+        {
+            if (sent is not ESeriesRoutedMessageV2 sentV2 || rsp is not ESeriesRoutedMessageV2 rspv2) return V2AckResult.NotApplicable;
+            if (!sentV2.MessageHeader.Flags.HasFlag(MessageFlags.Acknowledge)) return V2AckResult.NotApplicable;
+            if (rspv2.MessageHeader.MessageType != MessageType.Ack && rspv2.MessageHeader.MessageType != MessageType.Nack) return V2AckResult.NotAnAck;
             // the target should be the original source or default, and so should the instance...
             var s = sentV2.MessageHeader; var r = rspv2.MessageHeader;
-            if (!IsMatchOrDefault(s.Interface, r.Interface)) return false;
-            if (!IsMatchOrDefault(s.Class, r.Class)) return false;
-            if (!IsMatchOrDefault(s.ClassInstance, r.ClassInstance)) return false;
-            if (!IsMatchOrDefault(s.LocationPrefix, r.LocationPrefix)) return false;
-            if (!IsMatchOrDefault(s.LocationNumber, r.LocationNumber)) return false;
-            if (!IsMatchOrDefault(s.Component, r.Component)) return false;
-            if (!IsMatchOrDefault(s.Instance, r.Instance)) return false;
+            if (!IsMatchOrDefault(s.Interface, r.Interface)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.Class, r.Class)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.ClassInstance, r.ClassInstance)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.LocationPrefix, r.LocationPrefix)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.LocationNumber, r.LocationNumber)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.Component, r.Component)) return V2AckResult.AddressMismatch;
+            if (!IsMatchOrDefault(s.Instance, r.Instance)) return V2AckResult.AddressMismatch;
 
             // message body must carry the original sequence number
-            if (!(rspv2.TypedMessage.Message.Is<ESeriesMap>(out var msgBody) && msgBody.KeyIs(MessageMapKey.Index) && msgBody.Message.Is<ESeriesUInt8>(out var seqnum) && seqnum.Value == s.SequenceNumber)) return false;
+            if (!(rspv2.TypedMessage.Message.Is<ESeriesMap>(out var msgBody) && msgBody.KeyIs(MessageMapKey.Index) && msgBody.Message.Is<ESeriesUInt8>(out var seqnum))) return V2AckResult.InvalidBody;
+            if (seqnum.Value != s.SequenceNumber) return V2AckResult.SequenceMismatch;
 
-            goodAck = rspv2.MessageHeader.MessageType == MessageType.Ack;
-            return true;
+            return rspv2.MessageHeader.MessageType == MessageType.Ack ? V2AckResult.Ack : V2AckResult.Nack;
         }
 
         /// <summary>
